When the panel is refreshed from the device, the RX1 and MIC volume boxes can end up showing old numbers. A stored volume outside a box's range makes the refresh stop: that box keeps its previous value, and if it is RX1, the MIC box is not refreshed either. Only the error log records it. Each box should be refreshed regardless of the other. A volume that a box cannot hold should appear as the nearest value it allows, with a line in the message view giving the real volume. The stored volume must stay untouched, and a refresh must still raise no volume requests.

D2H_Refresh copies two stored bytes, CFG_RX1_VOL and CFG_MIC_VOL, straight into the Value of numUD_RX1 and numUD_MIC. A byte goes up to 255, while a NumericUpDown with no range set accepts 0 to 100, as the comment there already says. Assigning anything outside Minimum and Maximum throws ArgumentOutOfRangeException. So part of what the fields can hold cannot be displayed, and the present code treats that as a failure of the whole refresh.

The real damage comes from both assignments sharing one try. Suppose both boxes show 50, the stored RX1 volume is 150 and the stored MIC volume is 30. The RX1 assignment throws, control goes to the catch, and the MIC line never runs. Both boxes still read 50, although 30 is a perfectly good MIC value. With RX1 at 60 and MIC at 200 the order helps: RX1 becomes 60 and only MIC is stale. In both cases the user sees plausible numbers, with nothing on the panel to say that they are old.

This matters because the refresh exists to show what the device holds. The engine stores both volumes with a cast to byte and then calls Invoke_D2H_Refresh, so nothing in that cast limits them to 100. Whether the device ever reports more than 100 still has to be checked, but the field type allows it and the box does not, and the display should cope with that gap.

I want each box handled on its own, so I move the work into a small helper, ShowVolume, which takes the box, its name and the byte. It limits the byte to the box's own Minimum and Maximum, assigns the result, and catches and logs its own exceptions. With 150 and 30 stored, RX1 now shows 100 and MIC shows 30. With 60 and 200, RX1 shows 60 and MIC shows 100. Taking the limits from the box instead of writing 0 and 100 into the code keeps the helper right if the range is set differently later.

The obvious alternative is to raise Maximum to 255 so that every byte fits. I reject it because it also changes what the user may enter: the handler publishes whatever the box holds as a volume request, so a wider box would let larger volumes be sent out. Showing a value correctly is no reason to widen the input. Wrapping each assignment in its own try would rescue the second box, but the first would still show an old number.

A limited value is only honest if the user learns about it, since 100 in the box could otherwise be read as the device's setting. When the shown value differs from the stored one, the helper writes to the message view, which the volume handlers already use for their notes. For the first example the line reads "RX1 Volume = 150 is outside 0-100, shown as 100". A volume within range produces no message, so an ordinary refresh stays quiet. The out-of-range case no longer raises an exception, so it no longer leaves an error log entry either.

The stored field has to stay as it is. Writing 100 back into CFG_RX1_VOL would make the program claim a device setting that nobody chose. The helper receives the byte by value and touches only the box. The bLoadOk flag is still false while the boxes are filled, and the RX1 handler returns at once when it is false, so limiting the value neither overwrites the field nor sets REQ_P001_RX1. Once the user changes the box, the handler stores the new value over the old one as it does now.

The flag must come back on every path, or the handlers would stay silent afterwards. Today that takes two assignments, one at the end of the try and one in the catch. As the helper deals with its own exceptions, D2H_Refresh only needs a finally that sets bLoadOk to true. I add no lock around the reads: each box needs one byte, each byte is read once when it is passed on, and the two volumes do not have to match each other.

One limit remains. If the box shows 100 for a stored 150 and the user really wants 100, entering 100 again does not change Value, so no request follows; they have to move away and back. That comes from relying on ValueChanged, and the message at least explains why the number is not the device's.

A test should store 150 and 30, call D2H_Refresh and expect 100 and 30 in the boxes, with the fields still 150 and 30 and ReqObject_P001 unchanged. The mirrored case, 60 and 200, should give 60 and 100. The boundary value 100 should appear as 100 without a message, while 101 should appear as 100 with one. A later change of the RX1 box to 99 should then set CFG_RX1_VOL to 99 and raise its request bit, which shows that the flag was restored.

@@ -5,7 +5,8 @@
  * consistent set of values and pending bits. bLoadOk gates every ValueChanged handler, so values
  * set by the control itself during setup or refresh raise no requests. Invoke_D2H_Refresh reaches
  * the one live control through the static instance and pushes the stored volumes back into the
- * numeric boxes.
+ * numeric boxes. A stored volume outside a box's range is shown as the nearest value the box allows
+ * and reported in the message view; the CFG_ field itself keeps the real value.
  */
 #region Using directives
 
@@ -64,22 +65,37 @@
                 log.Error(ex);
             }
         }
+        /// <summary>
+        /// Shows the stored volumes in the numeric boxes. Each box is filled on its own, so a
+        /// volume that one box cannot hold does not keep the other from being refreshed.
+        /// </summary>
         public void D2H_Refresh() {
             try {
                 // Cleared so that setting Value below does not run the volume handlers and raise
                 // RX1/MIC requests for values that came from CFG fields.
                 bLoadOk = false;
 
-                // NumericUpDown defaults to 0-100 when no range is set, so a stored byte above 100
-                // throws here and the catch handles it.
-                numUD_RX1.Value = CFG_RX1_VOL;
-                numUD_MIC.Value = CFG_MIC_VOL;
-
+                ShowVolume(numUD_RX1, "RX1", CFG_RX1_VOL);
+                ShowVolume(numUD_MIC, "MIC", CFG_MIC_VOL);
+            } finally {
+                // Restored on every path, otherwise every handler would stay disabled.
                 bLoadOk = true;
-            } catch (Exception ex) {
-                // Restored on failure too, otherwise every handler would stay disabled after one
-                // bad value.
-                bLoadOk = true;
+            }
+        }
+        /// <summary>
+        /// Puts one stored volume into its box. NumericUpDown defaults to 0-100 when no range is
+        /// set and throws on a Value outside it, so the byte is limited to the box's range first.
+        /// Only the box is changed, never the stored volume.
+        /// </summary>
+        private void ShowVolume(NumericUpDown numUD, string name, byte vol) {
+            try {
+                decimal shown = Math.Min(Math.Max(vol, numUD.Minimum), numUD.Maximum);
+                numUD.Value = shown;
+                if (shown == vol) return;
+
+                // The box now differs from the stored volume, so the user is told the real one.
+                MsgView.LogMsgTime($"{name} Volume = {vol} is outside {numUD.Minimum}-{numUD.Maximum}, shown as {shown}");
+            } catch (Exception ex) {
                 log.Error(ex);
             }
         }
@@ -88,6 +104,10 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static UC_P001 instance = null;
 
+        /// <summary>
+        /// The two volumes may hold any byte, also one outside the range of their numeric box.
+        /// D2H_Refresh limits only what is shown, so the real value stays here until the user edits it.
+        /// </summary>
         public static byte CFG_RX1_VOL = 0;
         public static byte CFG_MIC_VOL = 0;
         public static ushort CFG_PIP_X = 0;
@@ -180,7 +200,8 @@
             try {
                 if(bLoadOk == false) return;
                 lock (Norbetix3KnlEngine.objLock) {
-                    // Within the 0-100 range the decimal fits a byte without loss.
+                    // Within the 0-100 range the decimal fits a byte without loss. A user edit also
+                    // replaces a stored volume that the box could only show as its nearest limit.
                     CFG_RX1_VOL = (byte)numUD_RX1.Value;
                     strNote = $"RX1 Volume = {CFG_RX1_VOL}";
                     ReqObject_P001 |= REQ_P001_RX1;
